The map tests mostly drive each control in one direction only. Zoom is checked at its two bounds, but the steps between them are not. The track-up key, the category keys and the chart's hold on north-up are only shown turning something off or on. A later fix's heading is never checked against the rotation. The simulator link is never sent more than one position or one command. The ini test does not cover a second key in one section. A regression that breaks the way back, or only the in-between steps, would pass today. The tests should cover both directions and the repeated cases.

The existing tests read the instrument through the Gps harness. They click numeric key ids, read private members through Get<T> and labels through Label, and read the ini straight through IniFiles. Each test checks one movement of a control. ZoomIsClampedWrittenAndRestoredAfterARestart checks that zoom stops at 6 and at 0, and that the widest view is about 100 times the closest in YMax. It says nothing about the five steps in between, so a zoom table with two equal neighbouring levels, or one step going the wrong way, would still pass.

I want a separate test for the steps, not an extension of that one. The existing test ends by reading "0" from the ini after its second harness is disposed. Zooming back in inside that harness would change that value and weaken a check I must keep. The new test seeds zoom at 6 with the same "2080223926=6" style of setting that the first test uses with 5. It presses 2080225589 six times, asserting the level each time (5 down to 0) and that the visible height grows on every press. Then it presses 2080225574 six times back up to 6, asserting that the height shrinks each time. Finally, the height at 6 must equal the starting height, with the ratio 1 to three decimals. Once it is disposed, the ini must read "6".

For the size of the view I use YMax minus YMin through a small private helper, not YMax alone. The existing ratio test divides YMax values, which only works because the centre is on the equator. A height comparison holds wherever the harness puts the aircraft. That makes it the safer measure for strict greater-than and less-than checks.

In the chart test, the first harness shows that the chart forces north-up on while it is shown, and that the track-up key is then ignored. Hiding the chart again only checks the chart layer and the "2080226680" label. It never checks that the track-up key works again afterwards, and a chart lock that stays latched would break the map in use. After the existing label assertion, I press 2080227219 once more. I expect northUp to be false and leftLabel4 to read "2080226573", the same label the track-up test asserts for track-up.

The second harness in that test is built with "Chart=2080219660". It only shows that the chart key leaves layer 1 inactive. The other half of the same rule is that, with no chart drawn, the key must not force north-up on. I press the track-up key, then the chart key again, and assert that northUp stays false and layer 1 stays inactive. Pressing the chart key a second time also covers the case where the key keeps an internal shown flag that flips even though nothing is drawn.

TrackUpTurnsTheMapAndIsRestoredAfterARestart covers one fix at heading 90 and persistence of "False". I add a sibling test for the rest of the mode. After turning track-up on at heading 90, a second fix at heading 80 must move RotationAngle to 80. The existing test shows that rotation equals heading in this mode, so 80 follows from the same rule. Pressing 2080227219 again must set northUp to true, the label to "2080226680" and the rotation to 0. After disposal the same ini key must read "True", the bool's own text, as "False" is written today. A second harness built with true must start north-up with that label.

For the category keys, the test presses each key once and checks that its layer is inactive while its points stay loaded. The test name says the layers toggle, but nothing checks the way back. I add a second pass over the same keys array, asserting each layer active again. I leave out airportIdentLayer and airportNameLayer. Their activity may also depend on zoom, and asserting them after the second press would pin down behaviour the tests do not establish.

The ring key's cycle is checked through one full round: range ring, heading line, then none. The comment calls it a cycle, but a key that stops at none would pass. One more press after the loop must show rangeRingLayer again with headingLineLayer off. That pins down the wrap.

In PositionAndKeysComeFromTheSimulator, ownShip is only checked on X, through Points[0].Key.X. I also assert Key.Y as 51.5. I assert that the layer holds a single point, which is what "only the second fix should count" means for the symbol. With the current lines, an ownShip that appended a point per fix would still show -0.4 at index 0 only if the newest point came first. With the new Single check, two fixes would leave two points and fail.

SimLinkSplitsPositionsFromKeysAndSendsCommands sends one position and one command. Two gaps follow. Nothing shows that a later position replaces an earlier one, and nothing shows that commands in a row arrive as separate lines in order. I write a second SimLink test over the same loopback setup. The simulator writes "1.5 -2.5 3", "A", "B", "4 5.5 6", "C". The test waits, with the same 100 by 50 ms poll, until three keys have arrived. Because lines are read in order, once "C" has reached the callback both positions have been parsed, so Longitude must be 5.5, not -2.5. The keys list must be exactly A, B, C. Then link.Send("first") and link.Send("second") must come out as two ReadLine results in that order. Under the present tests, a link that joined commands without a newline, or kept only the first position, would not be caught.

Adding that test makes the header comment wrong, since it says the last two tests exercise SimLink and IniFiles. It will now be three, two of them SimLink, so I correct that sentence.

The ini test covers one key written in two sections, plus a missing key in a known section. I add a second key "j" written into section "s" next to "k". Reading "j" must give "4" while "k" still reads "3". That catches a writer that rewrites the whole section with only the newest entry. I also assert that a missing value with a null default comes back as null. The other tests pass null as the default, so a reader that replaced it with something else would go unnoticed.

No new imports are needed. Every call but two is one the file already makes the same way: Click, Get, Label, At, the two Gps constructors, the SimLink constructor and its Start, Send, Stop and Longitude, and the ini reader and writer; Assert.Single and Assert.Null come from the xUnit the file already imports. Beyond those two, only Key.Y is new, and it is the partner of the Key.X already read.

@@ -3,7 +3,8 @@
  * reading private members by name through Get<T> and labels through Label. Map state is checked on
  * the viewer's extent, rotation and layer activity. Values that must survive a restart are checked
  * twice: in the instrument ini after the first harness is disposed, then in a second harness built
- * with true. The last two tests exercise SimLink over a loopback socket and IniFiles on its own.
+ * with true. The last three tests exercise SimLink over a loopback socket, twice, and IniFiles on
+ * its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,41 @@
     }
 
     [Fact]
+    public void EachZoomStepWidensOrNarrowsTheView()
+    {
+        using (Gps gps = new Gps(false, "2080223926=6"))
+        {
+            double closest = Height(gps);
+            double height = closest;
+            // Every press outwards must show more of the map than the level before, down to 0.
+            for (int level = 5; level >= 0; level--)
+            {
+                gps.Click(2080225589);
+                Assert.Equal(level, gps.Get<int>("zoomLevel"));
+                Assert.True(Height(gps) > height);
+                height = Height(gps);
+            }
+            // Every press back in must show less, ending on the same extent as at 6.
+            for (int level = 1; level <= 6; level++)
+            {
+                gps.Click(2080225574);
+                Assert.Equal(level, gps.Get<int>("zoomLevel"));
+                Assert.True(Height(gps) < height);
+                height = Height(gps);
+            }
+            Assert.Equal(1, height / closest, 3);
+        }
+        Assert.Equal("6", IniFiles.ReadInstrumentIni("2080219323", "2080223926", null));
+    }
+
+    // Height rather than YMax, so the comparisons hold wherever the view is centred.
+    private static double Height(Gps gps)
+    {
+        TGIS_Extent extent = gps.Get<TGIS_ViewerWnd>("mapViewer").VisibleExtent;
+        return extent.YMax - extent.YMin;
+    }
+
+    [Fact]
     public void ChartTurnsNorthUpAndIsIgnoredWithoutAChart()
     {
         using (Gps gps = new Gps())
@@ -72,12 +108,21 @@
             gps.Click(2080227123);
             Assert.False(chart.Active);
             Assert.Equal("2080226680", gps.Label("leftLabel4"));
+            // With the chart hidden again the key must once more be free to turn north-up off.
+            gps.Click(2080227219);
+            Assert.False(gps.Get<bool>("northUp"));
+            Assert.Equal("2080226573", gps.Label("leftLabel4"));
         }
         // With this chart setting the chart key must leave layer 1 inactive.
         using (Gps gps = new Gps(false, "Chart=2080219660"))
         {
             Assert.Equal(string.Empty, gps.Label("leftLabel1"));
             gps.Click(2080227123);
+            Assert.False(gps.Get<TGIS_ViewerWnd>("mapViewer").Items[1].Active);
+            // Nor may it force north-up back on, since no chart is shown.
+            gps.Click(2080227219);
+            gps.Click(2080227123);
+            Assert.False(gps.Get<bool>("northUp"));
             Assert.False(gps.Get<TGIS_ViewerWnd>("mapViewer").Items[1].Active);
         }
     }
@@ -101,6 +146,32 @@
         {
             Assert.False(gps.Get<bool>("northUp"));
             Assert.Equal("2080226573", gps.Label("leftLabel4"));
+        }
+    }
+
+    [Fact]
+    public void TrackUpFollowsTheHeadingAndPressingAgainRestoresNorthUp()
+    {
+        using (Gps gps = new Gps())
+        {
+            gps.At(51.47, -0.46, 90);
+            gps.Click(2080227219);
+            Assert.Equal(90, gps.Get<TGIS_ViewerWnd>("mapViewer").RotationAngle);
+            // A later fix with a new heading must turn the map with it.
+            gps.At(51.5, -0.4, 80);
+            Assert.Equal(80, gps.Get<TGIS_ViewerWnd>("mapViewer").RotationAngle);
+            // The same key turns north-up back on, which puts the rotation back to 0.
+            gps.Click(2080227219);
+            Assert.True(gps.Get<bool>("northUp"));
+            Assert.Equal("2080226680", gps.Label("leftLabel4"));
+            Assert.Equal(0, gps.Get<TGIS_ViewerWnd>("mapViewer").RotationAngle);
+        }
+        // North-up is persisted as "True", as track-up is as "False".
+        Assert.Equal("True", IniFiles.ReadInstrumentIni("2080220875", "2080220035", null));
+        using (Gps gps = new Gps(true))
+        {
+            Assert.True(gps.Get<bool>("northUp"));
+            Assert.Equal("2080226680", gps.Label("leftLabel4"));
         }
     }
 
@@ -122,6 +193,12 @@
             // After the loop the airport ident and name layers are hidden along with the symbols.
             Assert.False(gps.Get<TGIS_LayerVector>("airportIdentLayer").Active);
             Assert.False(gps.Get<TGIS_LayerVector>("airportNameLayer").Active);
+            // A second press of each key must show its layer again.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                gps.Click(keys[i]);
+                Assert.True(gps.Get<TGIS_LayerVector>(layers[i]).Active);
+            }
             // Each press moves one step through this cycle: range ring with its labels, heading
             // line with its labels, then none.
             string[] shown = { "rangeRingLayer rangeRingLabelLayer", "headingLineLayer headingLineLabelLayer", string.Empty };
@@ -130,6 +207,10 @@
                 gps.Click(2080226981);
                 Assert.Equal(expected, string.Join(" ", new[] { "rangeRingLayer", "rangeRingLabelLayer", "headingLineLayer", "headingLineLabelLayer" }.Where(l => gps.Get<TGIS_LayerVector>(l).Active)));
             }
+            // The cycle wraps: the press after none shows the range ring again.
+            gps.Click(2080226981);
+            Assert.True(gps.Get<TGIS_LayerVector>("rangeRingLayer").Active);
+            Assert.False(gps.Get<TGIS_LayerVector>("headingLineLayer").Active);
         }
     }
 
@@ -146,6 +227,9 @@
             Assert.Equal(51.5, (extent.YMin + extent.YMax) / 2, 3);
             Assert.Equal(-0.4, (extent.XMin + extent.XMax) / 2, 3);
             Assert.Equal(-0.4, gps.Get<TGIS_LayerVector>("ownShip").Points[0].Key.X);
+            Assert.Equal(51.5, gps.Get<TGIS_LayerVector>("ownShip").Points[0].Key.Y);
+            // Only one symbol is kept for ownShip, so the first fix leaves nothing behind.
+            Assert.Single(gps.Get<TGIS_LayerVector>("ownShip").Points);
             gps.Send("2080225695");
             // A key sent through the simulator is handled asynchronously, so the test waits for
             // zoom to reach 3 instead of checking at once.
@@ -180,6 +264,37 @@
             Assert.Equal(-2.5, link.Longitude);
             link.Send("tune");
             Assert.Equal("tune", new StreamReader(program.GetStream()).ReadLine());
+        }
+        link.Stop();
+        simulator.Stop();
+    }
+
+    [Fact]
+    public void SimLinkKeepsTheLatestPositionAndTheOrderOfLines()
+    {
+        List<string> keys = new List<string>();
+        TcpListener simulator = new TcpListener(IPAddress.Loopback, 0);
+        simulator.Start();
+        SimLink link = new SimLink("127.0.0.1", ((IPEndPoint)simulator.LocalEndpoint).Port, keys.Add);
+        link.Start();
+        using (TcpClient program = simulator.AcceptTcpClient())
+        {
+            StreamWriter writer = new StreamWriter(program.GetStream()) { AutoFlush = true };
+            // Lines are handled in order, so once "C" has arrived both positions have been read
+            // and only the second one's longitude may remain.
+            writer.Write("1.5 -2.5 3\nA\nB\n4 5.5 6\nC\n");
+            for (int i = 0; i < 100 && keys.Count < 3; i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(new[] { "A", "B", "C" }, keys);
+            Assert.Equal(5.5, link.Longitude);
+            // Two commands in a row must reach the simulator as two lines, in the order sent.
+            link.Send("first");
+            link.Send("second");
+            StreamReader reader = new StreamReader(program.GetStream());
+            Assert.Equal("first", reader.ReadLine());
+            Assert.Equal("second", reader.ReadLine());
         }
         link.Stop();
         simulator.Stop();
@@ -199,5 +314,11 @@
         Assert.Equal("2", IniFiles.ReadInstrumentIni("t", "k", "d"));
         // A known section with an unknown key still gives the default.
         Assert.Equal("d", IniFiles.ReadInstrumentIni("t", "j", "d"));
+        // A second key in the same section sits beside the first without replacing it.
+        IniFiles.WriteInstrumentIni("s", "j", "4");
+        Assert.Equal("4", IniFiles.ReadInstrumentIni("s", "j", "d"));
+        Assert.Equal("3", IniFiles.ReadInstrumentIni("s", "k", "d"));
+        // A null default is given back as it is when the section is unknown.
+        Assert.Null(IniFiles.ReadInstrumentIni("u", "k", null));
     }
 }
